The doll army always fires exactly two projectiles per volley, and each picks its spawn point independently along the line between the two projectile points. Designers cannot make the storm denser or sparser without changing the fire rate, and shots in one volley often land almost on top of each other. Make the number of shots per volley settable. Add a choice to spread a volley's shots evenly across that line. Existing setups, including the Wizard's storm prefab, must keep firing exactly as they do now.

Today `DollArmyRoutine` waits a quarter second of game time and then accumulates `attackTimer`. Whenever the timer reaches `attackRate`, it resets the timer and calls `FireProjectile()` twice in a row. The class header describes it as two projectiles, and the comment above that branch as two projectiles fired in the same frame. The number two is not a setting. It is simply two literal calls, so the only way to tune how much the dolls put on screen is `attackRate`. That changes the rhythm of the spell as well as its density.

`FireProjectile()` chooses the spawn point with `Random.Range(0f, 1.1f)` fed into `Vector3.Lerp` between `leftProjectilePoint` and `rightProjectilePoint`, and then picks a random prefab from `projectiles`. Each call is independent of the other. Both shots of a volley can roll nearly the same offset. The existing comment also notes that any roll above 1, about 9% of them, clamps to exactly the right point. So the right edge is over-represented, and two shots stacking there in one frame is not rare. That is the gap I want to close: a settable volley size and an optional even spread.

I add two public inspector fields next to `attackRate`. The first is an int `projectilesPerVolley` with an initializer of 2. The second is a bool `spreadVolleyEvenly`, which defaults to false. The host prefab code builds this spell with `NewSpell<Spell_DollArmy>` and only sets `projectiles`, the points, the animator, the renderers and `attackRate`. Because of that, it picks up the field initializers and keeps two independent shots per volley. Serialized assets that predate these fields should also load with the initializer values, since Unity leaves unknown fields at their constructed value. That is probably true for any scene copy of the spell too, but it is worth checking on one saved prefab.

The firing branch in `DollArmyRoutine` now calls a new private `FireVolley()` instead of the two literal calls. `FireVolley` loops from 0 to `projectilesPerVolley`. A zero or negative count makes the loop body never run, so the dolls still animate and the timer still resets but nothing spawns. I document that on the field instead of clamping it. A silent doll army is a legitimate thing to configure, and clamping would quietly override a designer's value.

`FireProjectile` gains two parameters, `minOffset` and `maxOffset`, and rolls `Random.Range(minOffset, maxOffset)` instead of the fixed range. I considered keeping the parameterless version as an overload, but it is private and its only caller is the routine I am already touching. A single signature keeps the offset logic in one place. In the non-spread branch, `FireVolley` passes `0f` and `1.1f`, so the roll is the identical call it is today.

Keeping that call identical matters beyond the spawn positions. The current per-shot sequence is one float roll for the offset, then one int roll for the prefab index. The new default path makes the same two calls in the same order, twice per volley. Any seeded run, including the combat test that spawns an enemy and the spell and lets two seconds pass, therefore consumes the random stream exactly as before. It should see the same projectiles in the same places.

For the spread mode, I split the 0..1 line into `projectilesPerVolley` equal lanes. Shot `i` rolls inside `laneWidth * i` to `laneWidth * (i + 1)`, where `laneWidth` is `1f / projectilesPerVolley`. The division is only reached inside the loop, so the count is at least 1 there and never zero. Lanes meet but do not overlap, and the last lane ends at exactly 1. Spread shots therefore never hit the `Lerp` clamp and never pile up on the right point.

I deliberately do not carry the 1.1 overshoot into lanes. Stretching the lanes to 1.1 would make the last lane partly clamped and biased toward the right edge again, which is exactly the clustering the option exists to remove. One consequence is that spread mode with a single shot is not identical to default mode with a single shot. The lane is 0..1 rather than 0..1.1, so it never lands exactly on the right point through clamping. I note the difference in the `FireProjectile` comment.

Some concrete values. With the defaults, suppose a volley rolls 0.3 and then 1.05. The first shot spawns 30% of the way from the left point to the right point. The second clamps to exactly the right point. That is the same as today. With `spreadVolleyEvenly` set and `projectilesPerVolley` at 2, the lanes are 0 to 0.5 and 0.5 to 1. The first shot lands somewhere in the left half and the second somewhere in the right half, so they are always on opposite halves of the line. With a count of 4 the lanes are quarters, and one shot lands in each quarter.

The prefab choice is unchanged in both modes. It is still `projectiles[Random.Range(0, projectiles.Length)]`, and projectiles still take `transform.rotation`. Spreading only affects where along the line a shot appears, not which prefab it is or where it faces. The timer behaviour also stays as it was. It is reset only when a volley fires, so the carry-over between casts described in the field's summary still holds and is not part of this task.

Several comments become wrong and need fixing. The file header says the dolls fire two random projectiles, so I reflow its first lines to describe a volley of `projectilesPerVolley` shots, two by default, with the optional even lanes. The comment in the routine about two projectiles per frame becomes one about a whole volley. The `Lerp` clamp comment in `FireProjectile` is reworded to tie the 9% figure to the default 0 to 1.1 range and to state that spread lanes never clamp.

For tests, the existing combat scenario should pass untouched, and that pins down the default path. A new case could set `projectilesPerVolley` to 3 and count spawned projectiles after one interval. It would also set `spreadVolleyEvenly` with a count of 2 and check that the two spawn positions fall on opposite sides of the midpoint between the projectile points. A count of 0 should spawn nothing while the spell stays active and still fades in and out normally.

@@ -1,7 +1,10 @@
 /*
- * Shows a group of dolls that fade in and then fire two random projectiles every attackRate
- * seconds of game time, and fade out when the spell ends. One MaterialPropertyBlock holds the
- * current alpha. FadeGhostAlpha reads it, eases it toward a target and pushes it to every doll
+ * Shows a group of dolls that fade in and then fire a volley of random projectiles every
+ * attackRate seconds of game time, and fade out when the spell ends. Each volley holds
+ * projectilesPerVolley shots, two by default, spawned at independent random points between the
+ * projectile points or, with spreadVolleyEvenly set, one per equal lane of that line. One
+ * MaterialPropertyBlock holds the current alpha. FadeGhostAlpha reads it, eases it toward a
+ * target and pushes it to every doll
  * renderer. EndSpell stops the fade-in and firing routines, triggers the close animation and
  * starts a slower fade-out.
  */
@@ -19,6 +22,18 @@
         public Transform leftProjectilePoint, rightProjectilePoint;
         public Animator dollAnim;
         public float attackRate;
+        /// <summary>
+        /// How many projectiles each volley fires once attackTimer passes attackRate. Zero or less
+        /// makes the dolls fire nothing while the spell is active.
+        /// </summary>
+        public int projectilesPerVolley = 2;
+        /// <summary>
+        /// When false, every projectile in a volley picks its own random spawn point along the
+        /// line between the projectile points, so shots may land on top of each other. When true,
+        /// the line is split into one equal lane per projectile and each shot spawns at a random
+        /// point inside its own lane.
+        /// </summary>
+        public bool spreadVolleyEvenly;
         /// <summary>
         /// Reset only when firing, so any leftover value carries into the next cast.
         /// </summary>
@@ -63,13 +78,12 @@
             yield return StartCoroutine(WaitForGameTime(0.25f));
             while (spellActive)
             {
-                // Each time the timer passes attackRate, two projectiles are fired in the same
-                // frame.
+                // Each time the timer passes attackRate, a whole volley of projectilesPerVolley
+                // projectiles is fired in the same frame.
                 if (attackTimer >= attackRate)
                 {
                     attackTimer = 0f;
-                    FireProjectile();
-                    FireProjectile();
+                    FireVolley();
                 }
                 else
                 {
@@ -111,12 +125,30 @@
                 ren.SetPropertyBlock(mbp);
             }
         }
-        void FireProjectile()
+        void FireVolley()
+        {
+            for (int i = 0; i < projectilesPerVolley; i++)
+            {
+                if (spreadVolleyEvenly)
+                {
+                    // Lane i covers i/n to (i+1)/n of the line, so lanes never overlap and
+                    // together they reach both projectile points without overshooting.
+                    float laneWidth = 1f / projectilesPerVolley;
+                    FireProjectile(laneWidth * i, laneWidth * (i + 1));
+                }
+                else
+                {
+                    FireProjectile(0f, 1.1f);
+                }
+            }
+        }
+        void FireProjectile(float minOffset, float maxOffset)
         {
             Vector3 spawnpoint = leftProjectilePoint.position;
-            // Vector3.Lerp clamps t to 0..1, so any roll above 1 (about 9% of them) spawns exactly
-            // at the right point.
-            float widthOffset = Random.Range(0f, 1.1f);
+            // Vector3.Lerp clamps t to 0..1, so with the default 0 to 1.1 range any roll above 1
+            // (about 9% of them) spawns exactly at the right point. Evenly spread lanes stay
+            // inside 0..1 and never clamp.
+            float widthOffset = Random.Range(minOffset, maxOffset);
             spawnpoint = Vector3.Lerp(leftProjectilePoint.position, rightProjectilePoint.position, widthOffset);
 
             GameObject tempEmitter = projectiles[Random.Range(0, projectiles.Length)];
